In PowderCloud, the steps that put a puff in the air are written out twice: once for the puffs the riders' models give each frame and once in Puff. The test that decides whether the cloud is switched off is repeated too. Both paths fill the same shared emit parameters, so a property set in one and forgotten in the other would silently carry over from the last puff. Put the shared steps and the switch-off test in one place each, with no leftover state between puffs. Emission, the Emitted count and Puff's signature must stay as they are.

The cloud has two sources of puffs. Update steps each rider's model and walks its Puffs, and Puff takes one from outside. Both then do the same thing: set position, velocity, size, lifetime, rotation and a white colour with the given alpha on the field ep, and call System.Emit(ep, 1). Only two things really differ: where the rotation comes from, and that Update increments Emitted while Puff does not.

The duplication matters more than its length suggests, because ep is a field. Awake creates it once with applyShapeToPosition off, and from then on each path overwrites it. Today that is harmless, since both paths set the same six properties every time. If someone later sets a seventh in the model loop only, the next call to Puff inherits whatever the last rider's puff had, and nothing at the call would show it.

So I want one private method, Emit, that takes the six values and builds its own EmitParams. EmitParams is a struct, so a fresh one per puff allocates nothing on the heap. With that, the field and its setup in Awake have no purpose left, and applyShapeToPosition = false moves next to the other properties. Keeping the field and merely sharing the assignments would remove the repetition but leave the carried-over state, which is the worse half of the problem.

An obvious alternative is to have Update call Puff. That is wrong on two counts. Puff picks its own rotation from the golden-angle counter, so the model's g.rotation would be lost and the counter would advance with every rider's puff. It would also test the switch-off condition again for each particle. Puff and the loop should be two callers of a smaller step, each keeping what is its own.

The switch-off test, System == null || tuning.maxParticles <= 0, goes the same way. I turn it into a private property, Feeding, stated positively as System != null && tuning.maxParticles > 0, and both methods return when it is false. The order of the operands stays, so tuning is still not touched when there is no system. With maxParticles at 0 both forms return early; with 1 both go on. The remark that Build still gives the system 16 particles in that case belongs with the property, since it explains the condition rather than Update.

Emitted needs care. It stays in the loop, straight after the call, and the new method's comment says that counting is the caller's business. Moving the increment into the shared method would look tidy but would start counting outside puffs, and the night cars and the riders' breath both go through Puff. Their calls keep the same signature and the same result.

Take the cars' puff, with size 0.16, life 2.4 and alpha 0.16. Under the present lines, the first Puff on a fresh cloud gives rotation 0, and the alpha becomes the byte 41 through Color32, from 0.16 × 255 = 40.8. The second gives rotation 137.508. Under the new lines the counter expression is evaluated in the argument list, still once per call and still after the early return, so the values are again 0 and 137.508, and the colour conversion is the same expression. A model puff passes its g.rotation straight through, as before.

A test should pin the points where the two paths differ. Two Puff calls on a fresh cloud should leave Emitted at 0 and give particles with start rotations 0 and 137.508 degrees. A cloud whose tuning has maxParticles at 0 should take nothing from Puff, and the rotation counter should not move either. For the loop, Emitted should rise by exactly the model's Count for each step. The comment on the alpha byte and OpticalDepth's division by 255 moves along with the conversion, so it now covers both sources instead of only the riders' one.

@@ -89,7 +89,6 @@
             // Sized to the system's capacity, so OpticalDepth's GetParticles reads every live
             // particle.
             live = new ParticleSystem.Particle[System.main.maxParticles];
-            ep = new ParticleSystem.EmitParams { applyShapeToPosition = false };
         }
 
         [global::System.Serializable] private sealed class Bake
@@ -191,9 +190,7 @@
 
         private void Update()
         {
-            // A tuning with maxParticles at or below zero switches the cloud off here, although
-            // Build still gave the system 16.
-            if (System == null || tuning.maxParticles <= 0) return;
+            if (!Feeding) return;
             // nextScan starts at 0, so the first frame scans.
             if (Time.frameCount >= nextScan)
             {
@@ -214,15 +211,7 @@
                 for (int p = 0; p < r.model.Count; p++)
                 {
                     var g = r.model.Puffs[p];
-                    ep.position = g.position;
-                    ep.velocity = g.velocity;
-                    ep.startSize = g.size;
-                    ep.startLifetime = g.life;
-                    ep.rotation = g.rotation;
-                    // Alpha goes through Color32 and is kept as a byte; OpticalDepth divides it by
-                    // 255 again.
-                    ep.startColor = (Color32)new Color(1f, 1f, 1f, g.alpha);
-                    System.Emit(ep, 1);
+                    Emit(g.position, g.velocity, g.size, g.life, g.rotation, g.alpha);
                     Emitted++;
                 }
             }
@@ -231,15 +220,32 @@
         /// <summary>One flung puff, outside the model — the harness’ way to put a known population in the air.</summary>
         public void Puff(Vector3 position, Vector3 velocity, float size, float life, float alpha)
         {
-            if (System == null || tuning.maxParticles <= 0) return;
-            ep.position = position;
-            ep.velocity = velocity;
-            ep.startSize = size;
-            ep.startLifetime = life;
+            if (!Feeding) return;
             // EmitParams rotation is in degrees. Stepping 137.508° per puff keeps successive puffs
             // from lining up: 0, 137.5, 275.0, 52.5, and so on.
-            ep.rotation = (puffs++ * 137.508f) % 360f;   // golden-angle spread
-            ep.startColor = (Color32)new Color(1f, 1f, 1f, alpha);
+            Emit(position, velocity, size, life, (puffs++ * 137.508f) % 360f, alpha);   // golden-angle spread
+        }
+
+        /// <summary>Whether the cloud takes puffs at all. A tuning with maxParticles at or below zero
+        /// switches it off, although Build still gave the system 16.</summary>
+        private bool Feeding => System != null && tuning.maxParticles > 0;
+
+        /// <summary>Sends one puff to the system, from a rider's model or from <see cref="Puff"/>.
+        /// Counting it in <see cref="Emitted"/> is the caller's business.</summary>
+        private void Emit(Vector3 position, Vector3 velocity, float size, float life, float rotation, float alpha)
+        {
+            var ep = new ParticleSystem.EmitParams
+            {
+                applyShapeToPosition = false,
+                position = position,
+                velocity = velocity,
+                startSize = size,
+                startLifetime = life,
+                rotation = rotation,
+                // Alpha goes through Color32 and is kept as a byte; OpticalDepth divides it by
+                // 255 again.
+                startColor = (Color32)new Color(1f, 1f, 1f, alpha),
+            };
             System.Emit(ep, 1);
         }
 
@@ -344,7 +350,6 @@
             public PowderModel model;
             public GameObject made;   // this rider's own feed, when its scene carried none
         }
-        private ParticleSystem.EmitParams ep;
         private ParticleSystem.Particle[] live;
         private int nextScan;
         private int puffs;
